The method that emits this engraved shape is hard to check. The same scratch locals stand for a coordinate in one move, the plunge depth in the next and NumberHeight or totalNumberWidth in another, and two of them even swap roles between the two cuts of the first stroke. The plunge is also spelled out twice. Rework it so that a local keeps one meaning throughout and the rules for plunging and cutting are each stated once. The blocks produced must stay exactly as they are: same moves, same order, same values in the same slots.

EmitEngravingBlocks3 works with three nullable locals that have no fixed meaning. In the first stroke valueA and valueB start as the coordinates of the positioning move. Then valueB becomes the negated depth and valueA becomes totalNumberWidth for the plunge. For the first cut they are coordinates again, with NumberHeight in valueC. For the second cut valueC takes the first coordinate and valueA takes NumberHeight. A comment has to warn about that last swap, which is a fair sign that the code does not explain itself.

The risk is practical. All three locals are double?, so a call that passes valueA where valueC belongs still compiles, and the result is a wrong coordinate or a wrong trailing value in an emitted block. The long runs of null in each LinearMoveWriter.Write call make such a slip hard to spot. The plunge appears in both strokes with the same expressions, and the cutting move appears three times with the same slot layout, so any change to either has to be repeated without a mistake.

I therefore give the plunge and the cut a private method each. The plunge needs no arguments, because it depends only on engravingDepth, numberScale and totalNumberWidth. The cut takes the two coordinates and supplies NumberHeight itself. After that valueA and valueB only ever hold the current point, valueC has no purpose left and goes away, and the swap disappears because both cuts of the first stroke read the same way.

A table of points walked by a loop is the other obvious shape. I decide against it: the first stroke has two cuts and the second has one, so the table would need stroke markers as well, and that is more machinery than this small shape deserves. I also keep the ReadDouble calls and their scaling where the points are listed. Each constant then stays next to the move it belongs to, and the cut method receives finished coordinates without knowing how they were scaled.

Take unitScale 1, numberHeight 10, NumberHeight 300, and suppose the constants for the second cut are 0.5 and 0.25. Today valueC becomes 5, valueB 0.25 and valueA 300, and the write receives 5, 0.25 and, in the later slot, 300. With the new lines valueA becomes 5 and valueB 0.25, the cut method puts 300 in its own local, and the write receives the same three numbers in the same positions. For the plunge, a depth of 0.2 at scale 1 gives -0.2 in the same slot both before and after, with totalNumberWidth in the later one.

The order of evaluation holds too. The coordinates are still computed before NumberHeight is read, and the depth is still computed before totalNumberWidth. One difference is internal: valueA and valueB now keep the positioning coordinates across the plunge, but both are assigned again before the next cut uses them. That relies on NullableAssigner.Assign simply storing what it is given, which its use here strongly suggests and which is quick to confirm. I keep using it inside the new methods, so the values pass through the same conversion as before.

EngraveText calls EmitEngravingBlocks3 without arguments, and that call needs no change. Since the class is partial, a generic name such as Plunge or Cut could clash with a member declared in another part, so both new names carry the name of the method they serve. The header comment speaks of three locals reused as scratch slots, which stops being true, so it has to describe the new roles. The explanations of the plunge sign and of NumberHeight versus numberHeight move to the methods where those values are now used.

A test should record the linear moves for a known set of parameters and compare every slot, including the nulls. The sequence to pin down is plunge, cut, cut for the first stroke and plunge, cut for the second. NumberHeight, numberHeight and totalNumberWidth should be given clearly different values, because otherwise a mix-up between them could pass unnoticed. The second cut of the first stroke deserves particular attention, since it is the one whose locals change roles.

@@ -2,8 +2,8 @@
  * Emits the blocks for one engraved shape made of two strokes. Each stroke is a positioning move,
  * a plunge, one or two linear cuts, and a closing move that carries InitialValue. Every point
  * comes from a constant read with NumericConstants.ReadDouble and multiplied by unitScale, and the
- * first coordinate is also multiplied by numberHeight. The three nullable locals are reused as
- * scratch slots, and each write is passed only values assigned just before it.
+ * first coordinate is also multiplied by numberHeight. valueA and valueB only ever hold the
+ * current point; the plunge and the cutting move supply their remaining values themselves.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -15,7 +15,6 @@
         {
             double? valueA = null;
             double? valueB = null;
-            double? valueC = null;
 
             // The first coordinate grows with numberHeight, but the second is scaled only by
             // unitScale. For example, a constant of 0.5 with unitScale 1 and numberHeight 10 gives
@@ -24,26 +23,15 @@
             InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(246980) * unitScale);
             InterpreterRuntime.MoveCommandWriter.Write(this, null, valueA, valueB, null, null, null, null, null, null, null, null, null, null, null);
 
-            // The plunge value is the negated engravingDepth times numberScale, so a depth of 0.2
-            // at scale 1 gives -0.2. totalNumberWidth is passed in the later slot of the same
-            // call.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, -engravingDepth * numberScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, totalNumberWidth);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, valueB, null, null, null, null, valueA, null, null, null);
+            EmitEngravingBlocks3Plunge();
 
             InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(246988) * unitScale * numberHeight);
             InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(246996) * unitScale);
-            // NumberHeight is a different identifier from the numberHeight used in the products
-            // above, and it fills the trailing slot of each cutting move.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, valueA, valueB, null, null, null, null, null, null, null, null, valueC, null, null, null);
+            EmitEngravingBlocks3Cut(valueA, valueB);
 
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(247004) * unitScale * numberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(247004) * unitScale * numberHeight);
             InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(247012) * unitScale);
-            // valueA and valueC swap roles here: valueC now holds the scaled first coordinate and
-            // valueA holds NumberHeight, which matches the argument order below.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, valueC, valueB, null, null, null, null, null, null, null, null, valueA, null, null, null);
+            EmitEngravingBlocks3Cut(valueA, valueB);
 
             // Passes InitialValue in the first slot with every other slot null, which closes the
             // first stroke.
@@ -55,16 +43,35 @@
             InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(247028) * unitScale);
             InterpreterRuntime.MoveCommandWriter.Write(this, null, valueA, valueB, null, null, null, null, null, null, null, null, null, null, null);
 
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, -engravingDepth * numberScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, totalNumberWidth);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, valueB, null, null, null, null, valueA, null, null, null);
+            EmitEngravingBlocks3Plunge();
 
             InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(247036) * unitScale * numberHeight);
             InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(247044) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, valueA, valueB, null, null, null, null, null, null, null, null, valueC, null, null, null);
+            EmitEngravingBlocks3Cut(valueA, valueB);
 
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        // The plunge value is the negated engravingDepth times numberScale, so a depth of 0.2 at
+        // scale 1 gives -0.2. totalNumberWidth is passed in the later slot of the same call.
+        private void EmitEngravingBlocks3Plunge()
+        {
+            double? plungeValue = null;
+            double? widthValue = null;
+
+            InterpreterRuntime.NullableAssigner.Assign(ref plungeValue, -engravingDepth * numberScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref widthValue, totalNumberWidth);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, plungeValue, null, null, null, null, widthValue, null, null, null);
+        }
+
+        // Cuts to one already scaled point. NumberHeight is a different identifier from the
+        // numberHeight used to scale the points, and it fills the trailing slot of the move.
+        private void EmitEngravingBlocks3Cut(double? firstCoordinate, double? secondCoordinate)
+        {
+            double? heightValue = null;
+
+            InterpreterRuntime.NullableAssigner.Assign(ref heightValue, NumberHeight);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, firstCoordinate, secondCoordinate, null, null, null, null, null, null, null, null, heightValue, null, null, null);
+        }
     }
 }
